The Outlook appointment wrapper gives no way to tell a meeting from a plain appointment, or to learn who organised it and who is invited. An importer working through the wrapper therefore brings meetings in as bare calendar entries and drops the organiser, the attendees and the booked resources. The wrapper should expose the meeting status and the participant information that Outlook keeps on an appointment.

The appointment wrapper is a thin facade. Each property forwards straight to ComObject, and the properties are kept in alphabetical order. Location and RecurrenceState sit next to each other, and so do ReminderMinutesBeforeStart and Start. Nothing between those pairs deals with meetings. An importer reading through this class can get the subject, time span, location and body of an entry. It cannot ask whether the entry is a meeting or only a personal appointment, and it cannot ask who organised it or who is invited. The only route today is to reach past the facade through the public ComObject property. That works, but it bypasses the typed members every other caller uses and spreads interop access across the importer code.

The fix follows the pattern the class already uses. I add forwarding properties for the interop members that carry meeting data. MeetingStatus is read and write, of type OlMeetingStatus. Organizer is a read-only string. OptionalAttendees, RequiredAttendees and Resources are read and write strings. Each is a one-line get, plus a set where Outlook allows writing, exactly like Subject or Categories. I keep the alphabetical order. MeetingStatus, OptionalAttendees and Organizer go between Location and RecurrenceState. RequiredAttendees and Resources go between ReminderMinutesBeforeStart and Start. That puts the change in two spots in the property region.

I considered a richer alternative that wraps the Recipients collection, the way RecurrencePattern and the Folders and Exceptions collections are wrapped elsewhere. That would need a new wrapper class and a release policy for each recipient, in a file that should only forward. The attendee strings Outlook exposes directly are enough for an import. They also need no extra COM objects, so there is nothing new to release. For the same reason I add no parsing of the attendee strings. The facade hands over whatever Outlook holds, unchanged, and splitting the names is the importer's job.

Edge cases stay the same as for existing members. For a plain appointment, MeetingStatus reports olNonMeeting and the attendee strings are typically empty. After Dispose, ComObject is null, so the new properties throw NullReferenceException like every other forwarded member. That matches the behaviour described in the file header, so I change no comment. Organizer gets no setter because Outlook treats it as read-only. The Exception wrapper returns a new AppointmentItem for an occurrence, so occurrences get the same properties without further work. No existing member changes signature or behaviour.

Take a meeting whose required attendee field holds two names. Today an importer using the wrapper can read its Subject and Start, but the attendees and the fact that it is a meeting are simply unavailable. With the new members, RequiredAttendees returns that same two-name string, and MeetingStatus reports olMeeting. For a private lunch entry, MeetingStatus reports olNonMeeting, and Organizer returns whatever owner name Outlook stores. A test should set RequiredAttendees, OptionalAttendees, Resources and MeetingStatus on a real item and read back identical values. It should also check that Organizer is read-only, and that each new property throws NullReferenceException after Dispose.

@@ -150,6 +150,20 @@
 			set { ComObject.Location = value; }
 		}
 
+		public OutlookInterop.OlMeetingStatus MeetingStatus {
+			get { return ComObject.MeetingStatus; }
+			set { ComObject.MeetingStatus = value; }
+		}
+
+		public string OptionalAttendees {
+			get { return ComObject.OptionalAttendees; }
+			set { ComObject.OptionalAttendees = value; }
+		}
+
+		public string Organizer {
+			get { return ComObject.Organizer; }
+		}
+
 		public OutlookInterop.OlRecurrenceState RecurrenceState {
 			get { return ComObject.RecurrenceState; }
 		}
@@ -159,6 +173,16 @@
 			set { ComObject.ReminderMinutesBeforeStart = value; }
 		}
 
+		public string RequiredAttendees {
+			get { return ComObject.RequiredAttendees; }
+			set { ComObject.RequiredAttendees = value; }
+		}
+
+		public string Resources {
+			get { return ComObject.Resources; }
+			set { ComObject.Resources = value; }
+		}
+
 		public DateTime Start {
 			get { return ComObject.Start; }
 			set { ComObject.Start = value; }
